The two query helpers each answer one request per run: one date range for the journal and ledger entry counts, one account for the opening and closing balances. A monthly overview or a balance list therefore needs a helper and a database call for every line, and the data may change between calls.

Let one run cover several date ranges, or several accounts. Results should be readable per range or account in the order given, with overall count totals, and should appear only once the whole run succeeds. Reject date ranges whose starts and ends do not pair up. Existing single-request use must behave as before.

Both helpers have the same shape: the constructor stores arguments, a query method taking a TAccountsDatabase and a Data object does the work, and the caller reads fields afterwards. The shape is sound, but apart from the origin ids it is scalar throughout. The count helper has one JournalEntryDateAsFrom, one JournalEntryDateUpTo and one pair of counts. The balance helper has one AccountId, one AccountName, one Opening and one Closing.

That matters because of how the query methods are run. TAccountsManager wraps each one in a TCallDB and hands it to its worker thread through ExecuteDelegate, then reads the fields. Twelve months of counts mean twelve helpers and twelve trips. Other work can probably get in between two trips, so the lines of one overview need not describe the same state of the books.

The delegate is the natural unit to enlarge. If the loop sits inside a query method, the whole list travels in one trip with the database already in hand. The alternative is a loop in the manager around the existing helpers, but that keeps one trip per line and so keeps the problem. I also don't want new helper classes, since they would repeat the same bounds, the same ids and the same manager reference.

So each helper gets list fields next to its scalar ones, a second constructor taking lists, and a second query method with the same parameters and return type as the first. Matching the signature means the new methods fit TCallDB exactly as the present ones do. I name them after the existing methods with PerPeriod and PerAccount on the end, so it is plain which query they repeat.

For the counts, only the date range varies. The journal-id bounds, the original-id bounds and the origin ids apply to every period, because the useful question is how the same selection spreads over time. Period I is the pair at index I of two date arrays, which follows the AsFrom and UpTo naming already in use and needs no new type.

Two parallel arrays can disagree in length, and that must not go unnoticed. With three starts and two ends, a loop over the starts would fail on the worker thread with an index error, and a loop over the shorter one would drop a period silently. The constructor therefore throws an ArgumentException when the lengths differ, at the point where the mistake is made. A null array counts as empty, so two nulls give a helper with no periods, while a null beside a filled array is rejected.

The arrays are copied on construction. The count helper already copies its origin ids element by element, so later changes to the caller's array can't reach a query that runs afterwards on another thread. Dates and account ids are exposed to the same thing. Clone is enough here, as their elements are plain values or strings.

The constructors can share their work. The present count constructor can pass its two dates as one-element arrays to the list constructor, which takes over the journal and original-id assignments and the origin copy. What remains in its own body is the scalar dates and the two counts that arrive by ref. The balance constructor does the same with its account id. Every scalar field ends up with the value it gets today, and a helper built the old way can also run the new method over a list of one.

Results go into local arrays first and reach the fields only after the loop finishes. If the third of five queries throws, a caller who catches the exception should not find two good entries followed by zeros that look like real counts. The result arrays start with zero length, so before a successful run there is nothing to mistake for an answer, and they are never null.

Take January and February, and suppose the count query gives 12 journal entries and 30 ledger entries for the first and 5 and 11 for the second. Today that needs two helpers, one ending with JournalEntryCount 12 and LedgerEntryCount 30, the other with 5 and 11. With the new query one helper ends with ArrayOfJournalEntryCount {12, 5} and ArrayOfLedgerEntryCount {30, 11}, and JournalEntryCount and LedgerEntryCount hold 17 and 41. Overlapping periods count a shared entry once for each period, so the totals are sums of the lines and not distinct entries. That belongs in the field's comment.

I leave out totals for the balances. Adding the opening balances of arbitrary accounts has no obvious meaning, since a list may mix a summary account with its parts. AccountName, Opening and Closing therefore keep whatever they held when the per-account query runs, and the constructor comment, which speaks of a single query method, has to say which method replaces them.

The balance query also has a return value: the manager's result is boxed, and TAccountsManager casts what comes back to bool. For a list I keep each result in ArrayOfResult and return true only when all of them are true. Given accounts "1000" and "9999", where the manager returns true for the first and false for the second, ArrayOfResult is {true, false} and the call returns false. One failing account does not stop the rest, because the caller needs the other lines anyway. An empty list returns true and leaves empty arrays. I take false to mean probably that the account is unknown, and the code does not depend on that reading.

One trap is worth stating in the comments. A helper built from lists has no scalar dates or AccountId, so the single query has nothing sensible to work with there; the list constructors say which method they are for. The list holds what construction received, so assigning a scalar date or AccountId later does not alter it. Repeated accounts or periods are simply queried again, which keeps index I of the results tied to index I of the input.

Tests should pin down result order for two periods and two accounts, the totals, the exception for unequal date arrays, empty and null lists, and that editing the caller's array after construction changes nothing. A query that throws midway should leave the result arrays as they were. The single-request path deserves a check too: constructor values in the fields before the run, and the same results after it. TAccountsManager still needs its own entry points before screens or reports can benefit; nothing in it has to change for the present calls to keep working.

@@ -4,8 +4,13 @@
  * journal-entry date, journal-id and original-id bounds plus a list of ids, and its query method
  * writes the two counts back into its own fields. TGetBalanceOpeningClosingHelper stores a
  * manager, two financial-year ids and an account id, and its query method fills in the account
- * name and the opening and closing balances. In both classes a caller builds the helper, runs the
- * query method, then reads the result fields. Their other members forward to TObjectHelper.
+ * name and the opening and closing balances. In both classes a caller builds the helper, runs a
+ * query method, then reads the result fields.
+ *
+ * Each helper can also answer several requests in one run: the first counts the entries of a list
+ * of periods, the second fetches the balances of a list of accounts. The results are then read
+ * from arrays that follow the order of the list. The other members of both classes forward to
+ * TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -25,6 +30,13 @@
 	{
 		public Borland.Delphi.TDateTime JournalEntryDateAsFrom;
 		public Borland.Delphi.TDateTime JournalEntryDateUpTo;
+		/// <summary>
+		/// The periods for GetJournalEntryCountAndLedgerEntryCountPerPeriod. Period I runs from
+		/// ArrayOfJournalEntryDateAsFrom[I] up to ArrayOfJournalEntryDateUpTo[I]. Both arrays are
+		/// separate copies made in the constructor, have the same length and are not null.
+		/// </summary>
+		public Borland.Delphi.TDateTime[] ArrayOfJournalEntryDateAsFrom;
+		public Borland.Delphi.TDateTime[] ArrayOfJournalEntryDateUpTo;
 		public string JournalIdAsFrom;
 		public string JournalIdUpTo;
 		public bool JournalIdAsFromIsSet;
@@ -37,19 +49,39 @@
 		/// </summary>
 		public int[] ArrayOfJournalEntryOriginUniqueId;
 		/// <summary>
-		/// These hold the constructor's input values until GetJournalEntryCountAndLedgerEntryCount
-		/// overwrites both with the counts it obtains.
+		/// These hold the constructor's input values, or zero for a helper built from a list of
+		/// periods, until a query method overwrites both. GetJournalEntryCountAndLedgerEntryCount
+		/// stores the counts it obtains. The per-period query stores the sums over all periods, so
+		/// an entry that lies in two overlapping periods is counted twice.
 		/// </summary>
 		public int JournalEntryCount; public int LedgerEntryCount;
+		/// <summary>
+		/// The counts of each period, in the order of the periods. Both arrays have zero length
+		/// until GetJournalEntryCountAndLedgerEntryCountPerPeriod has finished.
+		/// </summary>
+		public int[] ArrayOfJournalEntryCount;
+		public int[] ArrayOfLedgerEntryCount;
 
 		/// <summary>
 		/// The two counts arrive by ref but are only read here. Nothing writes back to the caller's
 		/// variables, so the results must be read from the fields after the query method runs.
 		/// </summary>
 		public TGetJournalEntryCountAndLedgerEntryCountHelper([Borland.Delphi.TDate] Borland.Delphi.TDateTime aJournalEntryDateAsFrom, [Borland.Delphi.TDate] Borland.Delphi.TDateTime aJournalEntryDateUpTo, [In] string aJournalIdAsFrom, [In] string aJournalIdUpTo, bool aJournalIdAsFromIsSet, bool aJournalIdUpToIsSet, [In] string aJournalEntryOriginalIdAsFrom, [In] string aJournalEntryOriginalIdUpTo, int[] aArrayOfJournalEntryOriginUniqueId, [In, Out] ref int aJournalEntryCount, [In, Out] ref int ALedgerEntryCount)
+			: this(new Borland.Delphi.TDateTime[] { aJournalEntryDateAsFrom }, new Borland.Delphi.TDateTime[] { aJournalEntryDateUpTo }, aJournalIdAsFrom, aJournalIdUpTo, aJournalIdAsFromIsSet, aJournalIdUpToIsSet, aJournalEntryOriginalIdAsFrom, aJournalEntryOriginalIdUpTo, aArrayOfJournalEntryOriginUniqueId)
 		{
 			JournalEntryDateAsFrom = aJournalEntryDateAsFrom;
 			JournalEntryDateUpTo = aJournalEntryDateUpTo;
+			JournalEntryCount = aJournalEntryCount;
+			LedgerEntryCount = ALedgerEntryCount;
+		}
+
+		/// <summary>
+		/// Builds a helper for GetJournalEntryCountAndLedgerEntryCountPerPeriod. The journal-id,
+		/// original-id and origin bounds apply to every period. JournalEntryDateAsFrom and
+		/// JournalEntryDateUpTo are not set, so the single-period query is not meant for it.
+		/// </summary>
+		public TGetJournalEntryCountAndLedgerEntryCountHelper(Borland.Delphi.TDateTime[] aArrayOfJournalEntryDateAsFrom, Borland.Delphi.TDateTime[] aArrayOfJournalEntryDateUpTo, [In] string aJournalIdAsFrom, [In] string aJournalIdUpTo, bool aJournalIdAsFromIsSet, bool aJournalIdUpToIsSet, [In] string aJournalEntryOriginalIdAsFrom, [In] string aJournalEntryOriginalIdUpTo, int[] aArrayOfJournalEntryOriginUniqueId)
+		{
 			JournalIdAsFrom = aJournalIdAsFrom;
 			JournalIdUpTo = aJournalIdUpTo;
 			JournalIdAsFromIsSet = aJournalIdAsFromIsSet;
@@ -61,8 +93,38 @@
 			ArrayOfJournalEntryOriginUniqueId = new int[aArrayOfJournalEntryOriginUniqueId != null ? aArrayOfJournalEntryOriginUniqueId.Length : 0];
 			for (int I = 0; I < ArrayOfJournalEntryOriginUniqueId.Length; I++)
 				ArrayOfJournalEntryOriginUniqueId[I] = aArrayOfJournalEntryOriginUniqueId[I];
-			JournalEntryCount = aJournalEntryCount;
-			LedgerEntryCount = ALedgerEntryCount;
+			// The dates are copied for the same reason, and null again counts as empty.
+			ArrayOfJournalEntryDateAsFrom = aArrayOfJournalEntryDateAsFrom != null ? (Borland.Delphi.TDateTime[])aArrayOfJournalEntryDateAsFrom.Clone() : new Borland.Delphi.TDateTime[0];
+			ArrayOfJournalEntryDateUpTo = aArrayOfJournalEntryDateUpTo != null ? (Borland.Delphi.TDateTime[])aArrayOfJournalEntryDateUpTo.Clone() : new Borland.Delphi.TDateTime[0];
+			if (ArrayOfJournalEntryDateAsFrom.Length != ArrayOfJournalEntryDateUpTo.Length)
+				throw new System.ArgumentException("Every period needs both a start date and an end date.");
+			ArrayOfJournalEntryCount = new int[0];
+			ArrayOfLedgerEntryCount = new int[0];
+		}
+
+		/// <summary>
+		/// Counts the entries of every period in one run. Like the single-period query it returns
+		/// null and delivers the counts through the fields.
+		/// </summary>
+		public object GetJournalEntryCountAndLedgerEntryCountPerPeriod(AccountsDbUnit.TAccountsDatabase DB, object Data)
+		{
+			int[] JournalEntryCounts = new int[ArrayOfJournalEntryDateAsFrom.Length];
+			int[] LedgerEntryCounts = new int[ArrayOfJournalEntryDateAsFrom.Length];
+			int JournalEntryTotal = 0;
+			int LedgerEntryTotal = 0;
+			for (int I = 0; I < ArrayOfJournalEntryDateAsFrom.Length; I++)
+			{
+				AMJournalEntryUnit.TJournalEntry.GetJournalEntryCountAndLedgerEntryCount(ArrayOfJournalEntryDateAsFrom[I], ArrayOfJournalEntryDateUpTo[I], JournalIdAsFrom, JournalIdUpTo, JournalIdAsFromIsSet, JournalIdUpToIsSet, JournalEntryOriginalIdAsFrom, JournalEntryOriginalIdUpTo, ArrayOfJournalEntryOriginUniqueId, DB, out JournalEntryCounts[I], out LedgerEntryCounts[I]);
+				JournalEntryTotal += JournalEntryCounts[I];
+				LedgerEntryTotal += LedgerEntryCounts[I];
+			}
+			// The fields change only after the last period, so a query that throws halfway leaves
+			// no partly filled result behind.
+			ArrayOfJournalEntryCount = JournalEntryCounts;
+			ArrayOfLedgerEntryCount = LedgerEntryCounts;
+			JournalEntryCount = JournalEntryTotal;
+			LedgerEntryCount = LedgerEntryTotal;
+			return null;
 		}
 
 		public object GetJournalEntryCountAndLedgerEntryCount(AccountsDbUnit.TAccountsDatabase DB, object Data)
@@ -148,20 +210,77 @@
 		public string AccountId;
 		public string AccountName;
 		public Borland.Delphi.Currency Opening; public Borland.Delphi.Currency Closing;
-
-		/// <summary>
-		/// AccountName, Opening and Closing are only starting values; the query method replaces all
-		/// three.
+		/// <summary>
+		/// The accounts for GetBalanceOpeningClosingPerAccount. This is a separate copy made in the
+		/// constructor, and it is never null once construction finishes.
+		/// </summary>
+		public string[] ArrayOfAccountId;
+		/// <summary>
+		/// The results of each account, in the order of ArrayOfAccountId. ArrayOfResult holds what
+		/// the manager returned for the account. All four arrays have zero length until
+		/// GetBalanceOpeningClosingPerAccount has finished.
+		/// </summary>
+		public bool[] ArrayOfResult;
+		public string[] ArrayOfAccountName;
+		public Borland.Delphi.Currency[] ArrayOfOpening;
+		public Borland.Delphi.Currency[] ArrayOfClosing;
+
+		/// <summary>
+		/// AccountName, Opening and Closing are only starting values; GetBalanceOpeningClosing
+		/// replaces all three, and GetBalanceOpeningClosingPerAccount leaves them alone.
 		/// </summary>
 		public TGetBalanceOpeningClosingHelper(TAccountsManager aAccountsManager, int aThisFinancialYearUniqueId, int aPrevFinancialYearUniqueId, string aAccountId, string aAccountName, Borland.Delphi.Currency aOpening, Borland.Delphi.Currency aClosing)
-		{
-			AccountsManager = aAccountsManager;
-			ThisFinancialYearUniqueId = aThisFinancialYearUniqueId;
-			PrevFinancialYearUniqueId = aPrevFinancialYearUniqueId;
+			: this(aAccountsManager, aThisFinancialYearUniqueId, aPrevFinancialYearUniqueId, new string[] { aAccountId })
+		{
 			AccountId = aAccountId;
 			AccountName = aAccountName;
 			Opening = aOpening;
 			Closing = aClosing;
+		}
+
+		/// <summary>
+		/// Builds a helper for GetBalanceOpeningClosingPerAccount. Both financial years apply to
+		/// every account. AccountId is not set, so the single-account query is not meant for it.
+		/// </summary>
+		public TGetBalanceOpeningClosingHelper(TAccountsManager aAccountsManager, int aThisFinancialYearUniqueId, int aPrevFinancialYearUniqueId, string[] aArrayOfAccountId)
+		{
+			AccountsManager = aAccountsManager;
+			ThisFinancialYearUniqueId = aThisFinancialYearUniqueId;
+			PrevFinancialYearUniqueId = aPrevFinancialYearUniqueId;
+			// A null array counts as empty, and later edits to the caller's array do not reach the
+			// query.
+			ArrayOfAccountId = aArrayOfAccountId != null ? (string[])aArrayOfAccountId.Clone() : new string[0];
+			ArrayOfResult = new bool[0];
+			ArrayOfAccountName = new string[0];
+			ArrayOfOpening = new Borland.Delphi.Currency[0];
+			ArrayOfClosing = new Borland.Delphi.Currency[0];
+		}
+
+		/// <summary>
+		/// Fetches the balances of every account in one run. The boxed return value is true when
+		/// the manager returned true for all accounts; a false for one account does not stop the
+		/// others.
+		/// </summary>
+		public object GetBalanceOpeningClosingPerAccount(AccountsDbUnit.TAccountsDatabase DB, object Data)
+		{
+			bool AllResults = true;
+			bool[] Results = new bool[ArrayOfAccountId.Length];
+			string[] AccountNames = new string[ArrayOfAccountId.Length];
+			Borland.Delphi.Currency[] Openings = new Borland.Delphi.Currency[ArrayOfAccountId.Length];
+			Borland.Delphi.Currency[] Closings = new Borland.Delphi.Currency[ArrayOfAccountId.Length];
+			for (int I = 0; I < ArrayOfAccountId.Length; I++)
+			{
+				Results[I] = AccountsManager.GetBalanceOpeningClosing_(ThisFinancialYearUniqueId, PrevFinancialYearUniqueId, ArrayOfAccountId[I], out AccountNames[I], out Openings[I], out Closings[I]);
+				if (!Results[I])
+					AllResults = false;
+			}
+			// The fields change only after the last account, so a query that throws halfway leaves
+			// no partly filled result behind.
+			ArrayOfResult = Results;
+			ArrayOfAccountName = AccountNames;
+			ArrayOfOpening = Openings;
+			ArrayOfClosing = Closings;
+			return (object)AllResults;
 		}
 
 		public object GetBalanceOpeningClosing(AccountsDbUnit.TAccountsDatabase DB, object Data)
